In the event scenes for events 7 to 13, every dialogue line hides the speaker's talk panel as soon as its text is dismissed, and the next line shows it again. When one speaker has several lines in a row, the panel blinks off and on between each line. Event 7 has seven lines from actor 2 in a row, and event 12 has runs by actors 1 and 2. A run of lines by one speaker should keep that speaker's panel up and hide it only when the speaker changes, an action or picture row follows, or the script ends.

Every scripted scene here walks an int[,] of {actor_id, message_no} rows. A talk row always goes through the same steps. For id 0 it clears _actor and calls Display_Talk_Info on the player's Actor_Info. For a positive id it calls Get_Actor and shows that actor's panel if the actor exists. Then it calls Display_Event_Text with the event number, the message number and the player's name, and polls Wait_Text_Flag. Last, it hides the actor's panel if there is one and always hides the player's panel. Because the hide happens on every row, the code never asks who speaks next.

The cost shows in the scripts themselves. In event 7 the rows {2,10} through {2,16} are seven lines from actor 2 back to back. Today actor 2's panel is shown, hidden, shown and hidden again six times between them. Event 12 has {1,4}, {1,5}, {1,6} and later {2,10}, {2,11}, plus {2,16}, {2,20} in the non-spouse branch. Event 8 opens with {8,0}, {8,1}, and event 13 has {0,0}, {0,2} and {0,3}, {0,4} for the player. Each of these blinks the panel between lines that belong together.

The talk-row logic is copied almost word for word into seven loops: one in event 7, one in event 8, one in event 11, three in event 12 and one in event 13. Adding a "next row" check to each copy by hand would make seven places to keep in step. So I move the two halves of the talk row into two private helpers. I leave the wait in each coroutine, because the wait has to be a yield inside the coroutine that runs the scene.

The first helper, Display_Talk_Row, takes the event number, actor id and message number. It shows the right panel, calls Display_Event_Text through TText_Plane.Instance with TGameData.Instance.Player_Name, and returns the speaking actor. For the player, or for an id that Get_Actor does not resolve, it returns null. That is the same value the loops put into _actor today. The second helper, Hiden_Talk_Row, takes the script array, the row index and that actor. It returns early when a next row exists and has the same actor id. Otherwise it does exactly what the loops do now: it hides the actor's panel if there is one, then the player's panel.

Each loop's talk branch becomes three lines. The first assigns _actor from Display_Talk_Row, the second is the unchanged Wait_Text_Flag poll, and the third calls Hiden_Talk_Row with _ary and i. I keep the assignment to _actor on purpose, even in loops where it looks local. Event 11 calls _actor.Actor_Info.Hiden () after its loop. Today that _actor is whatever the last talk row left there, and the returned value keeps that the same. Event 7 and event 12 also reuse _actor in their action rows, but they assign it themselves first, so nothing changes there.

I considered a nested coroutine that also does the wait, called with yield return StartCoroutine. I chose not to. Keeping the poll in the outer coroutine leaves the frame timing of every scene as it is now. A nested coroutine would add another layer of scheduling for no benefit. Helpers that do no waiting are also simpler to reason about.

The comparison checks only the next row's id against the current row's id. Any action row has a negative id, and -99 picture rows do too, so none of them can equal a talk row's id of 0 or more. A picture, fight, move or effect between two lines by the same speaker therefore still hides the panel before it, as today. Event 7's {0,17}, {-5,0}, {0,18} pattern shows this. The player's panel is hidden after {0,17} because the next row is -5, the effect plays with no panel, and {0,18} shows it again. The bound check on _ary.GetLength (0) means the last row of any script always hides, so no panel is left up when a loop ends.

When the panel stays up, the next row calls Display_Talk_Info again on a panel that is already shown. That is probably harmless, since the panel is only being asked to show the same talk info a second time. I still want a test to confirm there is no visual pop. When an actor's run keeps its panel up, the player's Hiden is also skipped. The player's panel cannot be showing then: the row before the run was either this actor's own row or a row whose hide ran, so nothing goes missing.

Here is one example. Event 7 reaches {2,10}. Today actor 2's panel appears, text 10 shows, the panel hides, and {2,11} shows it again, and so on to {2,16}. With the change the panel appears at {2,10}. Rows 10 through 15 each see that the next row's id is 2 and skip the hide. {2,16} sees that the next row is {0,17} and hides actor 2's panel and the player's panel. Then {0,17} shows the player's panel as before. The text sequence, the message numbers and the name argument are all unchanged.

A second example is event 13 with flag 13 at -1 and item 18 held. Rows {0,0} and {0,2} now share one player panel. {0,2} hides it because the next row is -1. The -1 row plays effect 22, waits, runs the hypno filter and writes flag 13 and item 18 as before. Then {0,3} and {0,4} share the panel again, and {0,4} hides it as the last row. Without item 18 the script is {0,0}, {0,2}: one panel for both lines, hidden after the second.

Everything outside the talk rows stays as it is. That covers the fights and their Win_Status checks, the yield break paths in events 7 and 12, and the break in event 11. It also covers the picture handling, the flag writes, Add_Spouse_Flag, Add_Item_CC, the final _ins.Hiden (true) and the player-panel hide at the end of each coroutine. The early exits happen inside action rows, and those run only after the previous talk row has already decided whether to hide. Events 9 and 10 do not use the row loop, so their panels behave as today. The coroutine names that other partial files start with StartCoroutine are unchanged.

Event 7's comment on the talk row says that once the text is dismissed both panels are hidden. That becomes false, so I rewrite it to describe the run behaviour. I also keep its note that a null from Get_Actor still shows the text without a panel, which the helper preserves. The header comment about polling Wait_Text_Flag after each text stays true, because the poll stays in every loop.

A test should pin down four things. A run of rows with the same id shows the panel once and hides it once, after the last row of the run. A change of speaker, a -99 row or an action row between two same-speaker lines still hides the panel. The final row of every script leaves no panel up. And event 11's post-loop hide still targets actor 3 on both the win path and the loss-break path.

@@ -114,23 +114,13 @@
 					while (_ins.Wait_Text_Flag) yield return null;
 				}
 			} else {
-				// Talk row: the speaker's panel is shown, the text appears with the player's name,
-				// and once it is dismissed both panels are hidden; if Get_Actor returns null the
-				// text still shows without a panel.
-				if (_actor_id == 0) {
-					_actor = null;
-					TPlayer.Instance.Actor_Info.Display_Talk_Info ();
-				} else {
-					_actor = TActors.Instance.Get_Actor (_actor_id);
-					if (_actor != null)
-						_actor.Actor_Info.Display_Talk_Info ();
-				}
-				_ins.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
-				while (_ins.Wait_Text_Flag) yield return null;
-				if (_actor != null) {
-					_actor.Actor_Info.Hiden ();
-				}
-				TPlayer.Instance.Actor_Info.Hiden ();
+				// Talk row: the speaker's panel is shown and the text appears with the player's name;
+				// once it is dismissed the panels are hidden unless the next row has the same
+				// speaker, so a run of lines by one speaker keeps its panel up. If Get_Actor returns
+				// null the text still shows without a panel.
+				_actor = Display_Talk_Row (_eventno, _actor_id, _message_no);
+				while (_ins.Wait_Text_Flag) yield return null;
+				Hiden_Talk_Row (_ary, i, _actor);
 			}
 		}
 
@@ -163,20 +153,9 @@
 			var _actor_id = _ary [i, 0];
 			var _message_no = _ary [i, 1];
 			
-			if (_actor_id == 0) {
-				_actor = null;
-				TPlayer.Instance.Actor_Info.Display_Talk_Info ();
-			} else {
-				_actor = TActors.Instance.Get_Actor (_actor_id);
-				if (_actor != null)
-					_actor.Actor_Info.Display_Talk_Info ();
-			}
-			_ins.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
+			_actor = Display_Talk_Row (_eventno, _actor_id, _message_no);
 			while (_ins.Wait_Text_Flag) yield return null;
-			if (_actor != null) {
-				_actor.Actor_Info.Hiden ();
-			}
-			TPlayer.Instance.Actor_Info.Hiden ();
+			Hiden_Talk_Row (_ary, i, _actor);
 		}
 
 		_ins.Hiden (true);
@@ -430,20 +409,9 @@
 						while (_ins.Wait_Text_Flag) yield return null;
 					}
 				} else {
-					if (_actor_id == 0) {
-						_actor = null;
-						TPlayer.Instance.Actor_Info.Display_Talk_Info ();
-					} else {
-						_actor = TActors.Instance.Get_Actor (_actor_id);
-						if (_actor != null)
-							_actor.Actor_Info.Display_Talk_Info ();
-					}
-					_ins.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
+					_actor = Display_Talk_Row (_eventno, _actor_id, _message_no);
 					while (_ins.Wait_Text_Flag) yield return null;
-					if (_actor != null) {
-						_actor.Actor_Info.Hiden ();
-					}
-					TPlayer.Instance.Actor_Info.Hiden ();
+					Hiden_Talk_Row (_ary, i, _actor);
 				}
 			}
 			// A win unlocks internal force 3, closes event 11 and opens event 12; either way the
@@ -497,20 +465,9 @@
 				_actor.MoveTo (new Vector3 (0f, -0.96f, 0f));
 				yield return new WaitForSeconds (1f);
 			} else {
-				if (_actor_id == 0) {
-					_actor = null;
-					TPlayer.Instance.Actor_Info.Display_Talk_Info ();
-				} else {
-					_actor = TActors.Instance.Get_Actor (_actor_id);
-					if (_actor != null)
-						_actor.Actor_Info.Display_Talk_Info ();
-				}
-				_ins.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
-				while (_ins.Wait_Text_Flag) yield return null;
-				if (_actor != null) {
-					_actor.Actor_Info.Hiden ();
-				}
-				TPlayer.Instance.Actor_Info.Hiden ();
+				_actor = Display_Talk_Row (_eventno, _actor_id, _message_no);
+				while (_ins.Wait_Text_Flag) yield return null;
+				Hiden_Talk_Row (_ary, i, _actor);
 			}
 		}
 		_ins.Hiden_Text ();
@@ -557,20 +514,9 @@
 					while (_ins.Wait_Text_Flag) yield return null;
 				}
 			} else {
-				if (_actor_id == 0) {
-					_actor = null;
-					TPlayer.Instance.Actor_Info.Display_Talk_Info ();
-				} else {
-					_actor = TActors.Instance.Get_Actor (_actor_id);
-					if (_actor != null)
-						_actor.Actor_Info.Display_Talk_Info ();
-				}
-				_ins.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
-				while (_ins.Wait_Text_Flag) yield return null;
-				if (_actor != null) {
-					_actor.Actor_Info.Hiden ();
-				}
-				TPlayer.Instance.Actor_Info.Hiden ();
+				_actor = Display_Talk_Row (_eventno, _actor_id, _message_no);
+				while (_ins.Wait_Text_Flag) yield return null;
+				Hiden_Talk_Row (_ary, i, _actor);
 			}
 		}
 
@@ -616,20 +562,9 @@
 				TGameData.Instance.Add_Item_CC (23, 1);
 				yield return new WaitForSeconds (1f);
 			} else {
-				if (_actor_id == 0) {
-					_actor = null;
-					TPlayer.Instance.Actor_Info.Display_Talk_Info ();
-				} else {
-					_actor = TActors.Instance.Get_Actor (_actor_id);
-					if (_actor != null)
-						_actor.Actor_Info.Display_Talk_Info ();
-				}
-				_ins.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
-				while (_ins.Wait_Text_Flag) yield return null;
-				if (_actor != null) {
-					_actor.Actor_Info.Hiden ();
-				}
-				TPlayer.Instance.Actor_Info.Hiden ();
+				_actor = Display_Talk_Row (_eventno, _actor_id, _message_no);
+				while (_ins.Wait_Text_Flag) yield return null;
+				Hiden_Talk_Row (_ary, i, _actor);
 			}
 		}
 
@@ -697,20 +632,9 @@
 				TGameData.Instance.Set_Events_Flag (13, 1);
 				TGameData.Instance.Set_Item_CC (18, 0);
 			} else {
-				if (_actor_id == 0) {
-					_actor = null;
-					TPlayer.Instance.Actor_Info.Display_Talk_Info ();
-				} else {
-					_actor = TActors.Instance.Get_Actor (_actor_id);
-					if (_actor != null)
-						_actor.Actor_Info.Display_Talk_Info ();
-				}
-				_ins.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
-				while (_ins.Wait_Text_Flag) yield return null;
-				if (_actor != null) {
-					_actor.Actor_Info.Hiden ();
-				}
-				TPlayer.Instance.Actor_Info.Hiden ();
+				_actor = Display_Talk_Row (_eventno, _actor_id, _message_no);
+				while (_ins.Wait_Text_Flag) yield return null;
+				Hiden_Talk_Row (_ary, i, _actor);
 			}
 		}
 
@@ -718,4 +642,32 @@
 		_ins.Hiden (true);
 		TPlayer.Instance.Actor_Info.Hiden ();
 	}
+
+	// Shows the talk panel of a talk row's speaker (0 is the player, a positive id an actor) and
+	// the event text with the player's name. Returns the speaking actor, or null for the player
+	// or for an id that Get_Actor does not resolve.
+	private TActor Display_Talk_Row(int _eventno, int _actor_id, int _message_no) {
+		TActor _actor = null;
+		if (_actor_id == 0) {
+			TPlayer.Instance.Actor_Info.Display_Talk_Info ();
+		} else {
+			_actor = TActors.Instance.Get_Actor (_actor_id);
+			if (_actor != null)
+				_actor.Actor_Info.Display_Talk_Info ();
+		}
+		TText_Plane.Instance.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
+		return _actor;
+	}
+
+	// Hides the talk panels after talk row _index of _ary, except when the next row has the same
+	// speaker: then the panel stays up and that row shows its text under it. The last row of a
+	// script always hides.
+	private void Hiden_Talk_Row(int[,] _ary, int _index, TActor _actor) {
+		if (_index + 1 < _ary.GetLength (0) && _ary [_index + 1, 0] == _ary [_index, 0])
+			return;
+		if (_actor != null) {
+			_actor.Actor_Info.Hiden ();
+		}
+		TPlayer.Instance.Actor_Info.Hiden ();
+	}
 }
